The dialog for the consecration form always opens empty. When several members are consecrated on the same occasion, the user has to enter the same cargo choice, date and place again for every form, and a slip in one of them leaves forms for one event that disagree. Give the user a choice in the dialog, off to begin with, to have these three inputs already filled in the next time it opens. They should stay editable, last only while the program runs, and change only when a dialog is confirmed with an accepted date. Anyone who ignores the choice should see the same empty inputs as today.

The dialog holds its state in three controls created with the instance: chkCargoPastor, txtData and txtLocal. None of them gets an initial value, so each new instance starts with the box clear and both texts empty. The module's menu builds a new FormRelatorioFichaParaConsagracao when it needs one, which means nothing typed in one dialog can reach the next. That is the whole cause: the inputs live exactly as long as the form object.

The cost shows when the forms belong to one occasion. The date and the place describe the event rather than the member, and the cargo choice is probably the same for a group too. Retyping them for each form is tedious, and it also allows two forms for the same event to carry slightly different places. The place is free text, so nothing would notice the difference.

Filling the inputs in every time would be the shortest solution, but it changes what everybody gets. Someone who opens the dialog for an unrelated consecration would find an old date sitting there, already acceptable, and could print it unnoticed. The header comment says the date is required, and an empty field is what makes that requirement bite. I therefore want an explicit checkbox that starts clear. With it clear, the inputs open empty as they do now, and existing callers keep the same constructor and the same starting values.

The kept values have to outlive the instance, so I put them in private static fields of the form. Storing them through IPreferencias might look natural, since the form already receives it, but that could mean a saved setting, and a date from last month reappearing after a restart is not wanted. Static fields vanish with the program, which suits a run of forms printed in one sitting. They are touched only from the constructor and the click handler, both of which should run on the interface thread, so I see no need for locking.

The moment of saving matters. The click handler has an early exit that puts focus back on txtData and returns; I save after that point and before DialogResult is set and the form is hidden. An entry turned away there never replaces the values already kept, and neither does cancelling. Saving before the report starts also means that if the report fails later, the next dialog still comes up filled, which is when retyping would be most annoying.

I keep the date as the text the user typed, not as the parsed value. The next dialog then shows the familiar text, it goes through the same check again on confirmation, and I do not have to choose a display format. The place is read from a box whose casing is set to upper, so what I keep should already be in capitals. The restore happens at the end of the constructor, after that casing is set, and the restored texts remain ordinary editable content.

Take a dialog confirmed with the cargo box ticked, the date 12/05/2024 and the place TEMPLO CENTRAL. Under the present lines, the next instance has the box clear and two empty texts. Under the new lines, with the keep box ticked, the next instance opens with the cargo box ticked, 12/05/2024, TEMPLO CENTRAL and the keep box itself still ticked. With the keep box left clear, the same confirmation stores false and nulls, and the next instance opens empty as before. Clearing the keep box on a filled dialog and confirming forgets everything; clearing it and then cancelling leaves the kept values alone.

The layout needs room. The place box sits at 104 and the buttons at 140, so a checkbox at 136 would collide with them. I move both buttons down by 32 to 172 and raise the client height by the same amount, from 176 to 208, which preserves the bottom margin. The new checkbox goes into Controls after txtLocal and before the buttons, so the tab order should follow the screen, and chkCargoPastor remains the first checkbox in the collection. The header comment gains a paragraph about the new behaviour.

Tests should pin four cases: box clear leads to an empty next dialog, box ticked leads to all three inputs restored, cancelling changes nothing kept, and confirming with the box cleared forgets the values. Because the state is static, a test that ticks the box must finish by confirming a dialog with it clear, or later tests in the same process would start from filled inputs.

@@ -4,6 +4,10 @@
  * GerenciadorDeRelatoriosConvencao.MontarRelatorioFichaRALVAVEX. The date is required; the place
  * is typed in upper case. Whether the report is built or throws, the ribbon state is set back to
  * Normal with "Pronto.", and errors go to TratadorDeErro.
+ *
+ * Several members may be consecrated on the same occasion, so the user can tick a box to keep the
+ * three inputs: the next dialog then opens filled in with them. They are held in memory only,
+ * until a dialog is confirmed with the box clear or the program closes.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -24,25 +28,57 @@
         private readonly CheckEdit chkCargoPastor = new CheckEdit { Text = "Consagração ao cargo de pastor", Location = new Point(12, 12), Width = 300 };
         private readonly TextEdit txtData = new TextEdit { Location = new Point(12, 60), Width = 110 };
         private readonly TextEdit txtLocal = new TextEdit { Location = new Point(12, 104), Width = 400 };
+        private readonly CheckEdit chkManterDados = new CheckEdit { Text = "Manter estes dados para a próxima ficha", Location = new Point(12, 136), Width = 400 };
+
+        // Static because each dialog is a new instance: these carry the inputs from one to the next.
+        private static bool _manterDados;
+        private static bool _cargoPastorMantido;
+        private static string _dataMantida;
+        private static string _localMantido;
 
         public FormRelatorioFichaParaConsagracao(IPreferencias preferencias, IReportViewer viewer)
         {
             _preferencias = preferencias;
             _viewer = viewer;
             Text = "Ficha para consagração";
-            ClientSize = new Size(424, 176);
+            ClientSize = new Size(424, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             // Letters are converted to upper case as they are typed, so the place always reaches
             // the report in capitals.
             txtLocal.Properties.CharacterCasing = CharacterCasing.Upper;
-            var btnOk = new SimpleButton { Text = "&Imprimir", Location = new Point(256, 140), Size = new Size(75, 26) };
-            var btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(337, 140), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            var btnOk = new SimpleButton { Text = "&Imprimir", Location = new Point(256, 172), Size = new Size(75, 26) };
+            var btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(337, 172), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
             CancelButton = btnCancelar;
             btnOk.Click += btnOk_Click;
             Controls.AddRange(new Control[] { chkCargoPastor, new LabelControl { Text = "Data da consagração", Location = new Point(12, 44) }, txtData,
-                new LabelControl { Text = "Local", Location = new Point(12, 88) }, txtLocal, btnOk, btnCancelar });
+                new LabelControl { Text = "Local", Location = new Point(12, 88) }, txtLocal, chkManterDados, btnOk, btnCancelar });
+            PreencherDadosMantidos();
+        }
+
+        /// <summary>
+        /// Fills in the inputs of the last confirmed dialog, if the user chose to keep them.
+        /// </summary>
+        private void PreencherDadosMantidos()
+        {
+            if (!_manterDados)
+                return;
+            chkManterDados.Checked = true;
+            chkCargoPastor.Checked = _cargoPastorMantido;
+            txtData.Text = _dataMantida;
+            txtLocal.Text = _localMantido;
+        }
+
+        /// <summary>
+        /// Keeps the inputs for the next dialog, or forgets them when the box is clear.
+        /// </summary>
+        private void GuardarDados()
+        {
+            _manterDados = chkManterDados.Checked;
+            _cargoPastorMantido = _manterDados && chkCargoPastor.Checked;
+            _dataMantida = _manterDados ? txtData.Text : null;
+            _localMantido = _manterDados ? txtLocal.Text : null;
         }
 
         private async void btnOk_Click(object sender, EventArgs e)
@@ -56,6 +92,8 @@
                 this.ChangeFocus(txtData);
                 return;
             }
+            // Kept before the report runs, so a report that fails does not cost the user the inputs.
+            GuardarDados();
             // The dialog closes here, before the picker and the report (Mono enables the windows ShowDialog disabled only when it closes).
             DialogResult = DialogResult.OK;
             Hide();
